When a recorded response is replayed in the offline tests, a header that holds a date comes back broken. A stored `Expires` of "Wed, 21 Oct 2026 07:28:00 GMT" is handed on as two values, "Wed" and the rest, and a cookie with an expiry date is cut in the same way. Code under test then sees headers that no server sent.

Dates inside header values should survive replay whole, both alone and within a longer value. Ordinary lists such as "a, b" must still come back as separate values, and existing recordings must keep working as they are.

The replay code turns each stored header string back into a list of values by calling `values.Split(", ", StringSplitOptions.None)` and passing the result to `HttpHeader`. The comment there says this reverses the join used when recording. That holds only if no single value contains a comma followed by a space. HTTP dates do contain one, right after the day name, so the split cannot tell a boundary between two values from the punctuation inside one.

With `Expires` stored as "Wed, 21 Oct 2026 07:28:00 GMT", the present line gives two values: "Wed" and "21 Oct 2026 07:28:00 GMT". Neither is a date in the form a server sends. With two cookies stored as "a=1; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/, b=2", it gives three values: "a=1; expires=Wed", "21 Oct 2026 07:28:00 GMT; path=/" and "b=2". The second would probably be read as a cookie of its own, or rejected, and the first has lost its expiry and path.

The cleanest cure in principle would be a recording that keeps values apart, but that changes the stored format and makes existing recordings useless or in need of conversion. The joined string still holds enough to recognise a date, so I repair this on the reading side and leave the recordings alone. I also considered a list of header names that are never split, such as `Expires` and `Last-Modified`. That fails for `Set-Cookie`, which can carry several values and a date inside each, and it misses any custom header with a date in it.

So I look at the text on both sides of the separator. I still split on ", ", then walk through the pieces and glue a piece back onto the value before it when that value ends in a day name and the piece starts with a day number, a month name and at least two year digits. Both conditions have to hold. A value that merely ends in "Sun" is not enough, and neither is one that merely starts like a date. Gluing with the same separator restores the exact stored text.

Under the new lines the `Expires` example yields one value, identical to the stored string. The cookie example yields two: "a=1; expires=Wed, 21 Oct 2026 07:28:00 GMT; path=/" and "b=2". The day name is matched at a word boundary, so "expires=Wed" qualifies although the day is not the whole piece. The date pattern is anchored only at the start, so the trailing "; path=/" does no harm.

Servers write dates in more than one way. The older form "Sunday, 06-Nov-94 08:49:37 GMT" has a full day name, hyphens and a two-digit year, and cookies often mix the short day name with hyphens. I accept short and full day names, a space or hyphen between the parts, and any letter case, with culture-invariant matching so that the machine's locale plays no part. Comparing against the last collected value also handles several dates in a row, since each finished date ends in something other than a day name.

Everything else keeps its present result. "a, b" still becomes a and b, and a string without the separator is still one value. A comma inside a quoted string is still split; that is a separate ambiguity, and I leave it alone rather than guess at quoting rules that cookies do not follow reliably. The helper returns a `string[]`, as `Split` does, so the `HttpHeader` call receives the same type. The constructor does not change, so the place in the UI test recorder that builds the interceptor from `TestPgf` is unaffected.

A test should pin down the `Expires` example as a single value, the two-cookie example as exactly two values with the date intact, and the hyphenated form with the full day name. It should also check that "a, b" still gives two values, and that "Sun, b" does too, because a day name alone must not suppress the split. The comments that describe the header handling need to mention the date rule, since a plain reversal of the join is no longer the whole story.

@@ -2,13 +2,15 @@
  * Replays recorded responses for SexyHttp API requests during offline tests. The host, method and
  * path of the request URL select a response record from the test router. The stored body becomes a
  * JSON body when it parses as JSON and a plain string body otherwise. Headers are split back into
- * value lists, and the resulting HttpHandlerResponse is set on the chain before it proceeds.
+ * value lists, with the dates inside them kept whole, and the resulting HttpHandlerResponse is set
+ * on the chain before it proceeds.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using HttpStatusCode = System.Net.HttpStatusCode;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using DordeTor.Foundation;
@@ -24,6 +26,17 @@
 {
     class SexyTestReplayInterceptor : IRequestInterceptor<HttpApiRequest, HttpHandlerResponse>
     {
+        private const string HeaderValueSeparator = ", ";
+
+        // The two sides of the comma in an HTTP date, such as "Wed, 21 Oct 2026 07:28:00 GMT" or
+        // the older "Sunday, 06-Nov-94 08:49:37 GMT".
+        private static readonly Regex DayNameAtEnd = new Regex(
+            @"\b(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday|Sunday)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DateAtStart = new Regex(
+            @"^\d{1,2}[ -](?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[ -]\d{2}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly TestGalbeVan TestPgf;
 
         public SexyTestReplayInterceptor(TestGalbeVan testPgf)
@@ -68,8 +81,8 @@
                     var key = response.ResponseHeaderKeys[i];
                     var values = response.ResponseHeaders[i];
                     // Reverses the ", " join used when recording, so a stored "a, b" becomes the
-                    // two values a and b.
-                    httpHeaders.Add(new HttpHeader(key, values.Split(", ", StringSplitOptions.None)));
+                    // two values a and b. The comma inside a date does not separate values.
+                    httpHeaders.Add(new HttpHeader(key, SplitHeaderValues(values)));
                 }
 
                 var apiResponse = new HttpApiResponse((HttpStatusCode)response.ResponseCode, httpBody, httpHeaders);
@@ -79,5 +92,25 @@
                 await chain.Proceed(request);
             }
         }
+
+        private static string[] SplitHeaderValues(string joinedValues)
+        {
+            var result = new List<string>();
+            foreach (var piece in joinedValues.Split(HeaderValueSeparator, StringSplitOptions.None))
+            {
+                int last = result.Count - 1;
+                if (last >= 0 && DayNameAtEnd.IsMatch(result[last]) && DateAtStart.IsMatch(piece))
+                {
+                    // The split went through a date, so put its two halves back together.
+                    result[last] += HeaderValueSeparator + piece;
+                }
+                else
+                {
+                    result.Add(piece);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
